Leaf nodes in the behaviour tree cannot do any work on their own. A condition or action node under the cursor just sits in INIT until outside code sets it to DONE or FAILED, and that code must also know which node the cursor is on. A tree therefore cannot evaluate a check or run a multi-tick action by itself. Leaves should be able to carry their own behaviour: a condition that decides pass or fail when reached, and an action that can run over several ticks, with hooks when it starts and when a reset cuts it off. Leaves without behaviour must keep working as they do today.

Today the whole behaviour tree is driven through `BTNode.Excute`, which the tree's `Update` calls on the node under `pCursor`. Composites handle themselves. In INIT a SELECTOR or SEQUENCE with children moves the cursor to its first child and becomes WORKING, and once marked DONE or FAILED it passes that on in step 2. The CONDITION and ACTION cases in the INIT switch are empty `break`s, and the WORKING branch is an empty block. A leaf under the cursor does nothing at all. The class summary says so directly: something else must set it to DONE or FAILED before the cursor moves past it.

The consequence is that the tree on its own never decides anything. Take a root sequence S with a condition C and an action A. Update one moves the cursor to C and marks S WORKING. Every later Update calls `C.Excute()`, which finds C in INIT, does nothing and returns. The caller has to watch `pCursor`, work out what C means, write `C.state` and then wait for the next Update. That is the job a behaviour tree is supposed to do for the caller.

What I want is for a leaf to be able to carry its own behaviour. A CONDITION node gets an optional test, a `Func<BTNode, bool>`. When it is evaluated in INIT under the cursor, true makes the node DONE and false makes it FAILED. An ACTION node gets an optional body, a `Func<BTNode, BTExcutionState>`. The body runs once per `Excute` while the node holds the cursor. DONE or FAILED finishes the node, and any other value keeps it WORKING so the body runs again on the next Update. That covers work spread over several ticks. I also add two optional `Action<BTNode>` hooks on action nodes. `onStart` is called once when the node leaves INIT. `onAbort` is called when the tree is reset while the action is still WORKING. Both `Func` and `Action` come from `System`, which the file already imports.

I chose delegates on the node over subclassing `BTNode` with a virtual leaf step. The file builds trees out of plain `BTNode` instances, with a `nodeType` field chosen at run time and public link fields, and `CSimpleBT.pNodes` is a `List<BTNode>`. Delegate fields keep that shape. A caller can attach a lambda to an existing node without changing how nodes are created or linked. The FSM in the same file works the same way, with handlers registered as delegates rather than states subclassed, so this matches how the rest of the file handles behaviour.

Leaving a delegate null must keep today's behaviour exactly. In the CONDITION case I only assign `state` when `condition` is set. In the ACTION case everything sits inside a check on `action`. Otherwise the `break` falls through as before, and the node stays in INIT waiting for outside code. Existing trees that set leaf states from outside see no difference.

For a condition with a test, the new state is written in the INIT switch, and the step-2 code right below passes a DONE or FAILED result on in the same call. That gives the same same-call behaviour the file already has for an empty composite under a selector or sequence. So the cursor moves on in the same tick in which the test runs, with no idle tick in between.

For an action with a body, I set `state` to WORKING before calling `onStart`, so the hook already sees the node as running. Then I run the body once through a small private `RunAction` helper that maps its result. DONE and FAILED are stored as they are, and INIT, WORKING or anything else becomes WORKING. If the body returns WORKING, step 2 does nothing and the cursor stays on the node. On the next Update the INIT branch no longer matches, and the WORKING branch runs the body again. That is why the empty WORKING block now calls `RunAction` for an ACTION node with a body. A composite normally only gets the cursor back after a child has already marked it DONE or FAILED, so the WORKING branch has no composite case to handle. I note that in a comment.

There is one new hazard. Step 2 reads `pParent.nodeType` with no null check. Today that is safe only because a finished parentless node returns at the very top of `Excute`, an empty root composite returns inside its own branch, and a parentless leaf never changes its own state in the middle of a call. Once a root leaf can settle itself inside the call, control would reach step 2 with `pParent` null and throw. Take a tree whose root is a single CONDITION with a test returning true. Today it sits in INIT forever. With leaf behaviour but no further change, the first Update would make it DONE and then crash on `pParent.nodeType`. So I add an explicit return for a parentless node just before step 2. That return is safe for every root. A finished root already returned earlier, an empty root composite returns inside its own branch, and a root composite in INIT or WORKING never meets a step-2 condition anyway. After the guard the finished root leaf keeps the cursor, and the next Update hits the existing top check and calls `pBT.Reset()`. I also extend the comment at the top of `Excute`, which claims the sibling/parent step only runs on nodes with a parent. That claim is now true because of both returns, not just the first.

The abort hook belongs in `CSimpleBT.Reset`. A reset triggered inside `Excute` happens only after the root has finished, and by then no action below it can still be WORKING. An outside caller, however, can reset the tree in the middle of a long action, and that action may have started something it needs to stop. Inside the existing loop over `pNodes`, before each node goes back to INIT, I call `onAbort` for an ACTION node whose state is still WORKING. A node that finished by itself is never aborted. As with the reset itself, a node missing from `pNodes` is neither aborted nor reset. I say that in a comment because the existing docs already require every node to be registered.

Here is the full example with the new code. S is a root sequence with children C and A. C's test returns true. A's body returns WORKING once and DONE the next time. Update one moves the cursor to C and marks S WORKING. Update two runs the test, so C becomes DONE, and because C has a `pNext` the cursor moves to A. Update three runs `onStart`, marks A WORKING and runs the body, which returns WORKING, so the cursor stays on A. Update four runs the body through the WORKING branch and it returns DONE. A has no `pNext`, so S becomes DONE and gets the cursor. Update five finds S parentless and finished and resets the tree. Under the present code the same tree stays on C with C in INIT from Update two onward.

A few edge cases remain. If a test or body throws, the exception leaves `Excute` with the state already set before the call. For an action that means WORKING with the cursor on it, and the next Update retries it. I do not catch anything, because the file does no exception handling anywhere. If an action body writes `state` itself, its return value still decides the state, since the return value is the contract. The `TransitionKey`, `CSimpleFSM` and parameter code have nothing to do with this.

The class summary on `BTNode` currently states flatly that condition and action nodes never change their own state, which would now be false. I reword it so that this applies only to leaves without a test or body. I also rewrite the comment above the leaf cases to describe both kinds of leaf.

Tests should pin down several things. A condition leaf with a test must move the cursor in the same Update in which it is evaluated, both for true and for false, under a selector and under a sequence. An action returning WORKING must keep the cursor and be called again on the next Update, with `onStart` called exactly once. A root leaf that settles must not throw, and must cause a reset on the following Update. `Reset` must call `onAbort` only for an action still WORKING. And leaves with null delegates must still wait in INIT until their state is set from outside.

@@ -14,9 +14,10 @@
 
 #region BT
 /// <summary>
-/// One tree node. A node only advances while it is under its tree's cursor. Condition and action
-/// nodes never change their own state here, so something else must set them to DONE or FAILED
-/// before the cursor moves past them.
+/// One tree node. A node only advances while it is under its tree's cursor. A condition node with
+/// a condition, or an action node with an action, settles its own state while under the cursor.
+/// A leaf without one never changes its own state here, so something else must set it to DONE or
+/// FAILED before the cursor moves past it.
 /// </summary>
 public class BTNode
 {
@@ -35,6 +36,31 @@
 	/// its parent finish.
 	/// </summary>
 	public BTNode pNext;						//当前所在层的下一个节点
+
+	/// <summary>
+	/// Test run by a CONDITION node when it is under the cursor in INIT: true marks it DONE and
+	/// false marks it FAILED, and the result is passed on in the same call. Left null, the node
+	/// waits for its state to be set from outside.
+	/// </summary>
+	public Func<BTNode, bool> condition;
+
+	/// <summary>
+	/// Body of an ACTION node, called once per Excute while the node is under the cursor. Returning
+	/// DONE or FAILED finishes the node in that call; any other value keeps it WORKING and the body
+	/// runs again on the next Update. Left null, the node waits for its state to be set from outside.
+	/// </summary>
+	public Func<BTNode, BTExcutionState> action;
+
+	/// <summary>
+	/// Called once when an ACTION node with an action leaves INIT, before the action first runs.
+	/// </summary>
+	public Action<BTNode> onStart;
+
+	/// <summary>
+	/// Called by CSimpleBT.Reset for an ACTION node that is still WORKING, so whatever it started
+	/// can be stopped. A node that finished on its own is not aborted.
+	/// </summary>
+	public Action<BTNode> onAbort;
 
 	/*
 	 * 1、当父节点是OR节点时：
@@ -48,8 +74,9 @@
 	public void Excute()
     {
         // A finished parentless node restarts the tree: Reset puts every registered node back in
-        // INIT and the cursor on the root. Because of this early return, the sibling/parent step
-        // below only ever runs on nodes that have a parent.
+        // INIT and the cursor on the root. Because of this early return, and the one before step 2
+        // for a parentless node that settles during this call, the sibling/parent step below only
+        // ever runs on nodes that have a parent.
         if (pParent == null)
         {
             if (state == BTExcutionState.DONE || state == BTExcutionState.FAILED)
@@ -93,14 +120,28 @@
 					}
 					break;
 				}
-				// Leaf nodes stay in INIT and keep the cursor, so repeated calls do nothing until
-				// their state becomes DONE or FAILED.
+				// A leaf with no condition or action stays in INIT and keeps the cursor, so repeated
+				// calls do nothing until its state is set to DONE or FAILED from outside. A leaf with
+				// one settles here, and step 2 passes a DONE or FAILED result on in this same call.
 				case BTNodeType.CONDITION:
 				{
+					if (null != condition)
+					{
+						state = condition(this) ? BTExcutionState.DONE : BTExcutionState.FAILED;
+					}
 					break;
 				}
 				case BTNodeType.ACTION:
 				{
+					if (null != action)
+					{
+						state = BTExcutionState.WORKING;
+						if (null != onStart)
+						{
+							onStart(this);
+						}
+						RunAction();
+					}
 					break;
 				}
 				default:
@@ -109,9 +150,20 @@
 		}
         else if (state == BTExcutionState.WORKING)
         {
-
+            // Only a running action keeps the cursor while WORKING; a composite in WORKING has
+            // handed the cursor to a child and gets it back already marked DONE or FAILED.
+            if (nodeType == BTNodeType.ACTION && null != action)
+            {
+                RunAction();
+            }
         }
 
+        // A parentless leaf that settled during this call has no parent to report to; it keeps
+        // the cursor, and the next Update sees it finished and resets the tree.
+        if (null == pParent)
+        {
+            return;
+        }
 
 		//2、设置父节点或下一个节点为work
 		if (BTExcutionState.DONE == state)
@@ -165,6 +217,23 @@
             return;
 		}
 	}
+
+	/// <summary>
+	/// Runs the action once and takes its result: DONE and FAILED finish the node, and any other
+	/// value leaves it WORKING under the cursor.
+	/// </summary>
+	private void RunAction()
+	{
+		BTExcutionState result = action(this);
+		if (BTExcutionState.DONE == result || BTExcutionState.FAILED == result)
+		{
+			state = result;
+		}
+		else
+		{
+			state = BTExcutionState.WORKING;
+		}
+	}
 }
 
 /// <summary>
@@ -187,6 +256,13 @@
 	{
         foreach (BTNode node in pNodes)
         {
+            // An action cut off while still running is told so before it goes back to INIT. A
+            // node that is not in pNodes is neither aborted nor reset.
+            if (node.nodeType == BTNodeType.ACTION && node.state == BTExcutionState.WORKING
+                && null != node.onAbort)
+            {
+                node.onAbort(node);
+            }
             node.state = BTExcutionState.INIT;
         }
         pCursor = pRoot;
